Saving a pending sync whose Id is already in the offline queue leaves two entries. Both come back from GetPendingSyncs, so the same record can be sent twice, once with outdated data or retry count. The queue should hold one entry per Type and Id: the last one saved wins and keeps the place of the earlier one. Queues already stored on devices with such duplicates should read back the same way. Entries saved without an Id have nothing to identify them and must all be kept. Removal by Id and the stored format stay as they are.

SavePendingSync loads the queue and always calls items.Add, and its own comment admits that Ids are not checked. The Id therefore identifies nothing on the way in. On the way out it does: RemovePendingSync removes every item whose Id equals the one passed. The two halves of the queue disagree on what an entry is, and the reader between them pays for it, because GetPendingSyncs filters on Type only and hands back every copy.

A concrete case shows it. Suppose a growth entry with Id "a1" and RetryCount 0 is saved, and is later saved again with RetryCount 1 and fresher Data. Under the present lines the queue holds two items, and GetPendingSyncs("growth") returns both, the stale one first. A caller that walks this list probably sends the record twice, and the first send carries old data. Removing "a1" after the first send clears both from storage, but the list already fetched still has the second one in it.

The growth and training managers both save, fetch by type and remove through this class, so the right place for the rule is the queue itself. Asking each caller to remove before it saves would spread the same rule over several files, and it would also move an updated record to the back of the queue. It would turn one write into two as well, with a moment in between when the record is not stored at all.

I want one entry per Type and Id. Matching on Id alone would mirror RemovePendingSync, but it is riskier when saving: if a growth and a training entry ever share an Id, the second save would overwrite an unrelated record. Including the Type costs nothing and rules that out. I leave the removal condition alone. Narrowing it to one Type could break a caller that passes a sync with only its Id filled in, and the duplicate problem does not need it.

On a match the new entry replaces the old one at the same index. Every field comes from the last save: Data, Timestamp, RetryCount and IsSyncing. Blending fields, for instance keeping the higher RetryCount, would be guessing at what the caller means; a caller that saves again has just said what the record now is. Keeping the index means that an update does not push a long-waiting record behind newer ones. In the example the queue holds a single "a1" with RetryCount 1, where the first "a1" stood.

Entries without an Id need care. JsonUtility writes a null string as an empty one, so a missing Id reads back as empty. If empty Ids counted as equal, two unrelated records saved without an Id would collapse into one and data would be lost, where today both are returned. So HasId formats the Id and checks its length, which treats null and empty alike, and Put appends any entry that fails this check. Whether any caller really leaves the Id out still has to be checked, but the queue should not lose data over it.

Fixing only the save path would leave existing queues wrong. The duplicates are already in PlayerPrefs, and a later save of the same Id would replace only the first of them, leaving the older second copy to come back after the fresh one. That would be worse than today. So Load has to settle duplicates too, and the simplest way is to pass each stored item through the same Put in stored order. Since saves have always appended, a later item is the newer one, and last wins gives the right answer.

Take a stored growth queue of "a1" with RetryCount 0, then "b2", then "a1" with RetryCount 1. Today GetPendingSyncs("growth") returns three items in that order. With the merge in Load it returns two: "a1" with RetryCount 1, then "b2". Nothing is written at that point. The merged form reaches storage the next time a save or a removal writes the list, so a plain read stays a plain read.

Put belongs on TrSyncDataList, because that wrapper owns the items and both SavePendingSync and Load already hold one. JsonUtility serializes fields and not methods, so the stored JSON keeps its single items array and its shape does not change. Load starts from an empty list, returns it when the string is missing, as it effectively does now, and otherwise fills it.

Running every item through a linear search makes loading quadratic in the queue length. I accept that. The whole queue is already parsed from one PlayerPrefs string on every operation, so it has to be small for this design to work at all. A dictionary keyed on Type and Id would need a second structure kept in step with the list, for little gain.

One related weakness stays. If a record is saved again while an earlier copy is being sent, the removal that follows the send drops the newer data as well, since it matches on Id only. That is equally true today, because RemoveAll takes both copies. Solving it would need removal to know which version was sent, which changes what the method means to its callers, so it is a separate question.

Several comments become false or incomplete and have to follow. The one in SavePendingSync says that a repeated Id leaves two entries, and the one in RemovePendingSync speaks of duplicates saved earlier. The header, the class summary and the comment in GetPendingSyncs should also state the rule, since a reader of the queue relies on it.

Tests should pin the rule from both sides. Saving "a1" twice under one type gives one item with the second save's values, in its original place. The same Id under two types gives one item for each type. Two saves without an Id give two items. A stored string that already contains duplicates reads back merged with the later values, and removing "a1" afterwards leaves no "a1" behind. An empty queue still gives an empty list.

@@ -2,7 +2,9 @@
  * Keeps two records in PlayerPrefs: the last offline user as JSON under one key, and a queue of
  * pending sync entries under another. Each queue operation reads the whole queue, changes it in
  * memory and writes it all back with an immediate PlayerPrefs.Save, so nothing is cached between
- * calls. Instance builds a persistent GameObject on first use, and OnDestroy clears the static
+ * calls. The queue holds one entry per Type and Id, and the last one saved wins; entries without
+ * an Id are all kept. Queues stored with duplicates are merged by the same rule when they are read.
+ * Instance builds a persistent GameObject on first use, and OnDestroy clears the static
  * reference so a later access builds a fresh one.
  */
 using System;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 离线数据管理器：离线保存的用户信息与待同步队列（保存在 PlayerPrefs）
 /// 待同步数据以 TrSyncData 形式保存，Data 为 JSON 字符串
+/// 同一 Type 与 Id 在队列中只保留一条，以最后保存的为准；没有 Id 的数据全部保留
 /// </summary>
 public class TrOfflineManager : MonoBehaviour
 {
@@ -44,6 +47,36 @@
     private class TrSyncDataList
     {
         public List<TrSyncData> items = new List<TrSyncData>();
+
+        /// <summary>
+        /// Puts the entry in the place of the one with the same Type and Id, or at the end when
+        /// there is none. An entry without an Id always goes to the end.
+        /// </summary>
+        public void Put(TrSyncData entry)
+        {
+            int index = HasId(entry) ? items.FindIndex(item => IsSameEntry(item, entry)) : -1;
+            if (index < 0)
+            {
+                items.Add(entry);
+            }
+            else
+            {
+                items[index] = entry;
+            }
+        }
+
+        // The Type counts as well, so that records of two types never overwrite each other.
+        private static bool IsSameEntry(TrSyncData a, TrSyncData b)
+        {
+            return a.Type == b.Type && a.Id == b.Id;
+        }
+
+        // A null Id is read back from JSON as an empty string, so the two are treated alike. Such
+        // entries cannot be told apart, and merging them would lose data.
+        private static bool HasId(TrSyncData entry)
+        {
+            return $"{entry.Id}".Length > 0;
+        }
     }
 
     private void OnDestroy()
@@ -69,12 +102,15 @@
         return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<UserData>(json);
     }
 
+    /// <summary>
+    /// 保存待同步数据；队列中已有相同 Type 与 Id 的数据时，在原位置替换
+    /// </summary>
     public void SavePendingSync(PendingSync sync)
     {
         TrSyncDataList list = Load();
-        // A string payload is stored as it is, and any other object is turned into JSON first. Ids
-        // are not checked, so saving the same Id twice leaves two entries.
-        list.items.Add(new TrSyncData
+        // A string payload is stored as it is, and any other object is turned into JSON first. On
+        // a replacement every field comes from this save, including RetryCount and IsSyncing.
+        list.Put(new TrSyncData
         {
             Id = sync.Id,
             Type = sync.Type,
@@ -89,7 +125,8 @@
     public List<PendingSync> GetPendingSyncs(string type)
     {
         // Timestamp is read as Unix milliseconds and turned into local time for Time; a type with
-        // no entries gives an empty list.
+        // no entries gives an empty list. Load has merged duplicates by now, so an Id comes back
+        // once, at the place where it was first queued.
         return Load().items.Where(item => item.Type == type).Select(item => new PendingSync
         {
             Id = item.Id,
@@ -105,7 +142,8 @@
     public void RemovePendingSync(PendingSync sync)
     {
         TrSyncDataList list = Load();
-        // Every entry with this Id goes at once, including duplicates saved earlier.
+        // Only the Id is compared here, so an entry of another Type with the same Id goes too.
+        // Duplicates stored earlier are already merged by Load and cannot stay behind.
         list.items.RemoveAll(item => item.Id == sync.Id);
         Save(list);
     }
@@ -113,7 +151,20 @@
     private TrSyncDataList Load()
     {
         string json = PlayerPrefs.GetString(PENDING_SYNC_KEY, "");
-        return string.IsNullOrEmpty(json) ? new TrSyncDataList() : JsonUtility.FromJson<TrSyncDataList>(json);
+        TrSyncDataList list = new TrSyncDataList();
+        if (string.IsNullOrEmpty(json))
+        {
+            return list;
+        }
+
+        // A stored queue may still hold several entries with the same Type and Id. They were
+        // appended in the order of saving, so putting them in one by one keeps the latest. The
+        // merged queue is stored with the next Save.
+        foreach (TrSyncData item in JsonUtility.FromJson<TrSyncDataList>(json).items)
+        {
+            list.Put(item);
+        }
+        return list;
     }
 
     private void Save(TrSyncDataList list)
